The warning bubble and the special XP day banner are meant to fade in, but both are built fully visible, so an empty bubble or banner can show before there is anything to say. Both should stay hidden until their fade-in first plays.

Both Warning and SpecialXPDay attach a fade that runs from 0 to 1, so the intent is plainly that they start out of sight and appear when their moment comes. Nothing gives them that starting state, though. A widget begins at full alpha, and a fade only moves the alpha once it plays. So the bubble is on screen with an empty label, and the banner shows its background and badge around an empty message. When the fade finally plays, it snaps from fully shown to 0 and climbs back, which reads as a flicker rather than an entrance.

The fix is to set the alpha to 0 at the point where each fade is attached, so the state at rest matches the value the fade starts from. I considered deactivating the objects instead, but an inactive SpecialXPDay would not run its controller, which is what has to ask the time server, and a tween on an inactive object does not advance either. Leaving it to WarningBubble and SpecialXPDayController to hide themselves is another option. They may already do some of that when they wake, which still has to be checked, but setting the value here is harmless in that case.

For the bubble, the alpha belongs on the UIWidget of the root, since that is the object the fade drives and the label sits under it. For the banner it belongs on bgSprite, not on the SpecialXPDay object, because the fade is on the background; the message and the badge are its children and take their visibility from it. I leave the badge's active state alone, since whether it shows on a given day is the controller's decision.

A freshly built Warning has alpha 1 today and has 0 afterwards; the same goes for bgSprite. Once the fade has played forward, both end at 1 as before. The lobby builds the banner and the online windows give each entry a bubble, so a caller notices only that these start hidden; anything that showed a bubble without playing alphaTween would now stay invisible, which is unlikely but worth checking. A test should pin both starting alphas at 0 and both at 1 after the fade completes.

@@ -84,25 +84,31 @@
 		return n;
 	}
 
+	/// <summary>A warning bubble: hidden until its fade, which runs from hidden to shown, first plays.</summary>
 	public static WarningBubble Warning(GameObject parent)
 	{
 		GameObject go = View.Obj("Warning", parent, typeof(UIWidget));
 		WarningBubble w = go.Add<WarningBubble>();
 		w.label = View.Label(go, "Label", "");
 		w.positionTween = View.Move(go);
+		// The fade leaves the alpha alone until it plays, so the bubble has to start where the fade does.
+		go.GetComponent<UIWidget>().alpha = 0f;
 		w.alphaTween = View.Fade(go, 0f, 1f);
 		return w;
 	}
 
 	/// <summary>
 	/// The special XP day banner of the main menu and the online lobby: it asks a time server whether today is the day
-	/// (it can't here, so the day is off) and fades in with its message; the badge shows only on the day.
+	/// (it can't here, so the day is off) and fades in with its message, hidden until then; the badge shows only on
+	/// the day.
 	/// </summary>
 	public static SpecialXPDayController SpecialXPDay(GameObject uiRoot)
 	{
 		GameObject go = View.Obj("SpecialXPDay", uiRoot);
 		SpecialXPDayController day = go.Add<SpecialXPDayController>();
 		day.bgSprite = View.Sprite(go, "Background");
+		// The message and the badge are under the background, so this hides them too until the fade plays.
+		day.bgSprite.alpha = 0f;
 		day.alphaTween = View.Fade(day.bgSprite.gameObject, 0f, 1f);
 		day.mainText = View.Label(day.bgSprite.gameObject, "Message", "");
 		day.badge = View.Sprite(day.bgSprite.gameObject, "Badge").gameObject;
